A camera-target keyframe's Position can only be read from managed code, so a keyframe cannot be re-aimed through its own wrapper. Let callers assign a vector to Position and have the native keyframe take those coordinates, with reading unchanged.

Position today has only a getter. It copies x, y and z out of the native keyframe into a vector and returns that vector. The summary says "Gets", and the file's header comment describes the wrapper as something managed code can read. The header also says the returned vector is a new one, so changing it never reaches the keyframe. The track class hands out one of these wrappers from Add_Frame, so a caller can receive a keyframe and then has no way to aim it through that object.

A set accessor on the same property is the natural fit, because it mirrors the copy the getter already makes with the directions swapped. Returning a vector that aliases native memory would also allow edits, but it would change what existing readers get: a vector they hold as a snapshot would start moving the camera target. With a setter, the getter body stays as it is and every current read behaves the same.

Suppose the native keyframe holds (1, 2, 3) and a caller has a vector of (4, 5, 6). At present, assigning that vector to Position does not compile, and changing the vector returned by a read leaves the keyframe at (1, 2, 3). With the setter, the assignment writes 4, 5 and 6 into the keyframe and the next read returns (4, 5, 6). The values are copied, so changing the source vector later has no effect on the keyframe.

The setter takes a raw pointer from the vector, after which nothing else refers to that vector. If Vector3Class frees its native memory in a finalizer, which it probably does, the collector could release it in the middle of the copy, so I keep the object alive until the last coordinate is written. A null vector fails on the call that fetches its pointer, before anything is written. The setter also needs a wrapper around a valid keyframe pointer. A test should pin down the round trip, the independence from the source vector afterwards, and that editing a returned vector still changes nothing until it is assigned back. The summary and header comment need to mention writing as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps a pointer to a native camera-target keyframe so managed code can read it: the constructor
- * stores the pointer, Position copies its coordinates out into a new managed vector, and disposal
- * runs through the base Dispose(bool) before finalization is suppressed.
+ * Wraps a pointer to a native camera-target keyframe so managed code can read and move it: the
+ * constructor stores the pointer, Position copies its coordinates out into a new managed vector or
+ * in from an assigned one, and disposal runs through the base Dispose(bool) before finalization is
+ * suppressed.
  */
 using ZenvoTia.Math;
 using System;
@@ -57,7 +58,7 @@
 
         }
         /// <summary>
-        /// Gets the Position of the keyframe
+        /// Gets or sets the Position of the keyframe
         /// </summary>
         unsafe public Vector3Class Position
         {
@@ -75,6 +76,18 @@
                 destinationVector->z = m_Position->z;
                 return Position;
             }
+            set
+            {
+                // Copies x, y and z into the native keyframe, so later edits to the assigned
+                // vector do not move it. Needs a valid keyframe pointer, as the getter does.
+                Vector3SIMD* sourceVector = value.Get_Native_Ptr();
+                Vector3* m_Position = &m_nativeKeyFrame->m_Position;
+                m_Position->x = sourceVector->x;
+                m_Position->y = sourceVector->y;
+                m_Position->z = sourceVector->z;
+                // Only the raw pointer is used above, so hold the vector until the copy is done.
+                GC.KeepAlive(value);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
